When a linked object's display field is NULL, empty or only white space, the log of an any-reference link shows the target with a blank caption. The reader learns that something was linked and of which type, but cannot tell which row it was without looking up its Guid.

Such targets should appear with a short recognisable caption built from their row id: "#" followed by the id, for example "#42". Targets whose display field holds visible text must keep exactly the caption they have today, and the same set of targets must still be logged.

For each target group, the present code selects two columns, the Guid and the display field. While reading the rows it takes the caption as reader[1].ToString(). That value goes straight into a LogLinkedObject next to "CREATE", the type caption, the group Guid and the object's own Guid. Nothing looks at whether the caption contains anything.

The weak spot is that ToString succeeds on everything. A database NULL arrives as DBNull, and DBNull.ToString() returns an empty string, so no error signals the gap. An empty string or a run of spaces passes through just as quietly. The entry is still valid and has a Guid, but the one part a person reads is blank. If two such targets come from the same group, the log shows two entries that look identical apart from their Guids.

I want a substitute that is short and leads back to the row. The row id fits: the query already restricts on SystemFields.Id with the linked ids, so it is the same number that CrossLinks stores in SlaveID for that target. It isn't among the selected columns, though, so I need to select it. I add it as the third column, after the display field, so that index 0 stays the Guid and index 1 stays the display value. The comment about column indexes has to name the new one, and the summary at the top of the file should mention both the extra column and the substitute caption.

The cheaper alternative is to reuse the Guid, which is already read. I decide against it because the entry carries that Guid anyway, so repeating it as the caption tells the reader nothing new and gives them a long string to compare. Leaving blank targets out would be worse, since the log would then hide a link that exists. Putting the type caption into the substitute is also unnecessary, because objectType is passed to LogLinkedObject separately. A bare number could be mistaken for a real display value when the display field is numeric, so I put "#" in front of it.

Take a row with Id 42 and a NULL display field. Today reader[1].ToString() gives "" and the entry gets an empty caption; afterwards the caption is "#42". A row with Id 43 and display value "Pump A" gives "Pump A" both before and after. I return the text untouched when it is not blank, so " Pump A " keeps its outer spaces too. Trimming it would alter captions that are fine as they are.

The test for blankness is string.IsNullOrWhiteSpace, which covers the empty string from DBNull, a stored empty string and a value made only of spaces or tabs. A numeric zero becomes "0", which is visible text and is kept. The id is concatenated as the object the reader returns, so I don't have to assume a particular integer type for the column. I put the decision in a small static method taking the two values, which keeps the reading loop short and gives the rule one place to live.

The selection itself does not move: the Version and Id terms stay as they are, so the same rows come back and each still yields one entry. LinkedObjectsReader returns this LogLink directly, and its call needs no change; it simply receives a non-blank caption where it used to receive a blank one. What still has to be checked is whether anything further along treats an empty caption as a signal. That is probably not the case, as the caption looks meant for people, but it is the one consumer-side assumption here.

A test should pin down the caption for NULL, for an empty string and for spaces only, each expecting "#" plus the id of that very row. It should also check that ordinary text, text with outer spaces and a numeric zero come through unchanged. A case that mixes blank and named rows in one group is worth having, because it shows that each substitute takes its own row's id and that the Guid still belongs to the same entry.

@@ -1,9 +1,10 @@
 /*
  * Reads the objects that one object links to through a link parameter whose targets may sit in any
  * reference table. GetLinkedObjects queries CrossLinks for target group and row ids where this
- * object is master. Then, for each group, it loads the group definition and selects the Guid and
- * default display field of those rows. All results go into one LogLink named after the parameter,
- * and both steps use the caller's opened gateway.
+ * object is master. Then, for each group, it loads the group definition and selects the Guid,
+ * default display field and Id of those rows. An object whose display field is blank is captioned
+ * by its Id instead. All results go into one LogLink named after the parameter, and both steps use
+ * the caller's opened gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,8 @@
 			var selectLinkedObjects = SelectQueryBuilder.Create ( reference, AnyRefLinkedTableAlias, _openedDatabaseGateway );
 			selectLinkedObjects.AddField<SystemFields> ( AnyRefLinkedTableAlias, SystemFields.Guid );
 			selectLinkedObjects.AddField               ( AnyRefLinkedTableAlias, selectLinkedObjects.Field(displayField) );
+			// Needed only to caption objects whose display field is blank.
+			selectLinkedObjects.AddField<SystemFields> ( AnyRefLinkedTableAlias, SystemFields.Id );
 
 			AddWhereGetObjects( selectLinkedObjects, linkedObjectIds ) ;
 
@@ -135,9 +138,9 @@
 				while ( reader.Read ( ) )
 				{
 					Guid   linkedObjectGuid   = reader.GetGuid ( 0 );
-					// Column indexes follow the AddField calls above: 0 is the Guid and 1 is the
-					// display field; ToString turns whatever type that field has into the caption.
-					string linkedObjectCaption = reader[1].ToString();
+					// Column indexes follow the AddField calls above: 0 is the Guid, 1 is the display
+					// field and 2 is the Id, which stands in when the display field is blank.
+					string linkedObjectCaption = GetLinkedObjectCaption ( reader[1], reader[2] );
 					// Each target is logged as a CREATE entry carrying the group caption and group
 					// Guid along with its own caption and Guid.
 					var logLinkedObject        = new LogLinkedObject("CREATE", objectType, referenceObjGuid, linkedObjectCaption, linkedObjectGuid);
@@ -150,6 +153,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the text under which a linked object appears in the log. ToString turns whatever
+		/// type the display field has into the caption, e.g. "Pump A" stays "Pump A". A field that
+		/// is NULL, empty or only white space names nothing, so the row id is used instead, e.g.
+		/// "#42"; it is the id that CrossLinks holds for the object as SlaveID.
+		/// </summary>
+		private static string GetLinkedObjectCaption ( object displayValue, object linkedObjectId )
+		{
+			// A database NULL arrives as DBNull, whose ToString gives an empty string.
+			string caption = displayValue.ToString ( );
+
+			if ( string.IsNullOrWhiteSpace ( caption ) )
+			{
+				return "#" + linkedObjectId;
+			}
+
+			return caption;
+		}
+
 		private static void AddWhereGetObjects(QueryBuilder selectLinkedObjects, IReadOnlyCollection<int> linkedObjectIds)
 		{
 			// Restricts the rows to Version 1 and to Ids in the linked id list.
